Installer flags travel as the strings "0" and "1", but the class that defines them offers no way to get from a boolean to a flag or back. Each piece of setup code has to write its own comparison and decide alone what an unset or malformed value means. Offer one shared conversion in both directions, where an unset property counts as false and an unrecognised value is refused instead of passing as false.

The class gives the two flag values as FALSE, which is "0", and TRUE, which is "1", and its comment warns that they are strings, not booleans, and are compared as strings. That is all the help there is. Code with a bool in hand has to choose between the constants itself, and code that has read a property has to compare it itself. The choosing is trivial, but the reading hides a decision that nothing here settles.

That decision is what to do with a value that is neither "0" nor "1". A test such as value == InstallerKeys.TRUE gives false for "0", for an empty string, and also for "yes" or "true". The first two are fine: an installer property that was never set normally reads as empty, so empty really does mean off. The last two look like someone asking for the option and being ignored. The opposite test, value != InstallerKeys.FALSE, is worse in another way, because it turns an unset property on. Two callers that pick different tests would disagree about the same property.

I put the answer beside the constants, since that is where the meaning of "0" and "1" is already written down. FromBoolean returns TRUE or FALSE for a bool. ToBoolean returns false for null, an empty string or "0", returns true for "1", and throws an ArgumentException for anything else. So "1" gives true and "" gives false, just as a hand-written comparison with TRUE would, while "yes" stops with an error where that comparison quietly gives false.

I considered changing FALSE and TRUE into real booleans, but they are public string constants, and as the header says, const values are compiled into the calling assemblies. Changing their type would break every use of them and would not match what the installer passes around anyway. Accepting "true", "yes" and similar spellings is also tempting, but I don't want to widen the set of flag values: other parts of the setup probably compare with "1" directly, and a spelling accepted in one place and ignored in another is the very disagreement I want to avoid. For the same reason I don't trim, so " 1" is refused.

The exception message names the two permitted values, built from the constants so that it cannot drift from them. It does not repeat the rejected text, because this class also names properties such as a password, and a caller who passes the wrong property should not see its content end up in an error message. ArgumentException needs the System namespace, so the file gains that import. The header and the comment on the flag values should both mention the conversions, otherwise the advice to compare strings by hand would still look like the only route.

Nothing changes for existing code, as both constants keep their type and value and the conversions are only used where someone calls them. Tests should pin down both directions for true and false, null and the empty string reading as false, and the exception for "yes", "true" and " 1". A round trip through FromBoolean and ToBoolean for each bool is a cheap extra check that the two stay in step.

@@ -1,9 +1,12 @@
 /*
- * Names installer properties as string constants. Most values are upper case without underscores,
+ * Names installer properties as string constants, and converts their flag values to and from bool.
+ * Most values are upper case without underscores,
  * but a few keep them (CUSTOM_DB, SS_SERVICE_NAME, LINK_SS_IP), so each key must be used exactly
  * as written here. Being const, the values are compiled into calling assemblies, so changing one
  * needs those assemblies rebuilt.
  */
+using System;
+
 namespace Garmevan.StoragePlatform.Common
 {
     public static class InstallerKeys
@@ -45,9 +48,39 @@
         public const string PRIVATE_BIND_LOCAL = "PRIVATE_BIND_LOCAL";
         /// <summary>
         /// FALSE and TRUE are the strings "0" and "1", not booleans, so they are compared as
-        /// strings.
+        /// strings. Use FromBoolean and ToBoolean to convert them.
         /// </summary>
         public const string FALSE = "0";
         public const string TRUE = "1";
+
+        /// <summary>
+        /// Gives the flag value, TRUE or FALSE, that stands for a boolean.
+        /// </summary>
+        public static string FromBoolean(bool value)
+        {
+            return value ? TRUE : FALSE;
+        }
+
+        /// <summary>
+        /// Reads a flag value as a boolean. A property that was never set has no value, so null
+        /// and the empty string count as false.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is set, but is neither TRUE nor FALSE.
+        /// </exception>
+        public static bool ToBoolean(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value == FALSE)
+            {
+                return false;
+            }
+
+            if (value == TRUE)
+            {
+                return true;
+            }
+
+            throw new ArgumentException("An installer flag must be " + FALSE + " or " + TRUE + ".", "value");
+        }
     }
 }
